When the inbox entry dialog disables its save button, nothing tells the user why. The same greyed-out button covers an entry with no employee yet and one whose assigned employee is not among those offered. Users should get a short German explanation on the disabled button that distinguishes the two cases, and the dialog should be able to bind to that text and to whether saving is blocked. A read-only entry gets no explanation, since its user cannot act on it. When saving is blocked must not change, and the button's own tooltip must return once the block is gone.

CheckButtons makes one decision today. If the key in AktMitarbeiter is below 1 and IsMitarbeiterAnzeigen is true, a local flag turns false, and that flag goes to the IsEnabled property of BtnSpeichern when the dialog and its button exist. The rule itself is sound. The trouble is that the reason lives in a local variable and is gone when the method returns, so the user sees a grey button and nothing more.

Two different situations end in that same grey button. In the first, the entry has never been given an employee. In the second, AktPosteingang still carries an employee key in FkInternetMandantMitarbeiterLfdNr, but AktMitarbeiter is empty, most likely because that employee is not in TableMitarbeiter. The second is the more confusing one, because the user may well remember having assigned somebody. A message that only says to choose an employee would look like lost data.

Both keys are already at hand in the model, so I can tell the cases apart inside CheckButtons without any extra bookkeeping where the entry is loaded. If saving is blocked and the entry's own key is above 0, the assigned employee is unknown to the list. If it is blocked and that key is not above 0, an employee is simply missing. The blocking condition stays word for word what it is, so no entry becomes saveable or unsaveable through this.

I keep the reason as two boolean properties, IsMitarbeiterFehlt and IsMitarbeiterUnbekannt, and derive everything else from them. An enum would be a little neater to read, but the IsReadOnly setter already shows the local pattern of a bool stored through SetPropertyEx with the names of its dependent properties passed along. Following it means bindings to the text, to its visibility and to the blocked state refresh together, and I need nothing from the base class that is not used that way here.

The text comes from a computed property, SpeichernHinweis, which returns null when there is nothing to explain. Next to it sit IsSpeichernGesperrt and SpeichernHinweisVisibility, the latter in the same manner as the Visibility properties the model already offers. That lets the dialog's markup show the text in a line of its own later on, with no converter.

A bindable text alone would reach nobody until the markup uses it, so I also put it on the button. CheckButtons already touches BtnSpeichern directly, so a tooltip there is in keeping with how the class works. WPF does not show tooltips on disabled controls by default, and this button is disabled exactly when the text matters, so ToolTipService.SetShowOnDisabled has to be switched on as well. I considered a message box instead, but a disabled button cannot be clicked, so there is no good moment to open one.

The button may already have a tooltip from the markup, and I should not wipe it out. Before the first hint goes on, I remember what ToolTipService.GetToolTip returns, and I put that back when the hint is no longer needed. A separate flag records whether a hint is currently on the button. Without it, a second check while still blocked would take the hint itself for the original tooltip, and the hint would then stay for good.

One limit remains: if the original tooltip came from a binding, what I restore is its value and not the binding. That is probably irrelevant for a save button, but it is worth a look at the markup. I leave the show-on-disabled setting on afterwards, because it has no effect while the button is enabled.

Read-only entries need their own rule. CheckButtons does not look at IsReadOnly, so a read-only entry without a known employee can have its button disabled too, and that stays so. Asking that user to choose an employee would be wrong, as the entry is not theirs to change. SpeichernHinweis therefore returns null while IsReadOnly is true. Since the text then depends on IsReadOnly, its setter has to announce the text and its visibility along with the names it already passes.

Take a new entry with employee key 0, three employees on offer and the access right present. Under the present lines the flag becomes false, the button is disabled, and that is all. Under the new lines the button is disabled just the same, IsMitarbeiterFehlt is true, and the tooltip reads "Bitte wählen Sie zuerst einen Mitarbeiter aus." With only one employee in the list, IsMitarbeiterAnzeigen is false, the button stays enabled in both versions, and SpeichernHinweis is null.

Now take an entry whose FkInternetMandantMitarbeiterLfdNr is 17 while none of the three offered employees has that key, so AktMitarbeiter holds key 0. The present result cannot be told apart from the first example. The new one sets IsMitarbeiterUnbekannt and says that the assigned employee is not contained in the list and that another should be chosen. Once an employee with key 4 is in AktMitarbeiter and the check runs again, both flags are false, the button is enabled and its former tooltip is back.

The order of calls matters a little. The inbox list fills TableMitarbeiter and selects the entry on a fresh model, and the dialog later sets itself as ParentPage and calls CheckButtons. A check that runs before the dialog is attached still has to compute the flags, so I set them ahead of the test on ParentPage and leave only the button work inside it. The next check with a dialog present then brings the button into line.

For callers, nothing they use changes shape. CheckButtons keeps its signature, and the new properties are additions whose setters, where they have one, are private. The comments at the top of the class, on CheckButtons and on ParentPage describe what happens to the save button, so each of them should mention the explanation too. I still want to confirm that SetPropertyEx accepts any number of names, which is probably so given that it already receives four.

A test should pin the two reasons apart with entry keys 0 and 17 against a list of three, and check that a list of one leaves saving enabled with no text. It should cover the read-only case, where the blocked state stays true but the text is null. With a real button it should also run the check twice while blocked and then unblock it, expecting the original tooltip back, since that is where a careless version would go wrong.

@@ -4,7 +4,8 @@
  * instance, derives the read-only state and document access, and looks up the entry's employee in
  * `TableMitarbeiter`. InsertUpdate stamps the client number and the viewer's document id, then
  * chooses insert or update by the entry's key. Employee choice and CheckButtons together keep
- * saving disabled while a required employee is missing.
+ * saving disabled while a required employee is missing. SpeichernHinweis then tells the user why:
+ * either no employee was chosen yet, or the assigned one is not in the list.
  */
 using drateTro.LohnMitarbeiterportalPages;
 using drateTro.Session;
@@ -14,6 +15,7 @@
 using Telerik.Windows.Data;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using privoRo.Lohn.Mitarbeiterportal;
 using Telerik.Windows.Controls.GridView;
 using privoRo.Global;
@@ -33,6 +35,16 @@
     private bool _isOpenVisible;
 
     private MyZugriffsrechte _zugriffsrechte;
+
+    private bool _isMitarbeiterFehlt;
+
+    private bool _isMitarbeiterUnbekannt;
+
+    // True while the save button shows SpeichernHinweis instead of its own tooltip.
+    private bool _isHinweisAmButton;
+
+    // The save button's own tooltip, kept while the hint replaces it.
+    private object _toolTipSpeichern;
 
     #endregion //private
 
@@ -161,21 +173,60 @@
     /// <summary>
     /// Saving is blocked only when no employee is set (key below 1) and an employee choice is
     /// offered. For example, key 0 with three employees and the access right disables saving; with
-    /// one employee it stays enabled.
+    /// one employee it stays enabled. The reason for the block is kept in IsMitarbeiterFehlt or
+    /// IsMitarbeiterUnbekannt and shown as the tooltip of the save button.
     /// </summary>
     public void CheckButtons()
     {
-      bool isEnabled = true;
-
-      if (AktMitarbeiter.InternetMandantLohnMitarbeiterLfdNr < 1 && IsMitarbeiterAnzeigen)
-        isEnabled = false;
+      bool isGesperrt = AktMitarbeiter.InternetMandantLohnMitarbeiterLfdNr < 1 && IsMitarbeiterAnzeigen;
+
+      // The entry can still carry an employee key while AktMitarbeiter is empty; that employee is
+      // then not in the list.
+      bool isZugeordnet = AktPosteingang.FkInternetMandantMitarbeiterLfdNr > 0;
+
+      // The reason is set even without a dialog, so bindings are right as soon as it opens.
+      IsMitarbeiterFehlt = isGesperrt && !isZugeordnet;
+      IsMitarbeiterUnbekannt = isGesperrt && isZugeordnet;
 
       if(ParentPage?.BtnSpeichern != null)
-        ParentPage.BtnSpeichern.IsEnabled = isEnabled;
-
+      {
+        ParentPage.BtnSpeichern.IsEnabled = !IsSpeichernGesperrt;
+        ShowSpeichernHinweis();
+      }
     }
 
     #endregion //public
+
+    #region private Methoden
+
+    /// <summary>
+    /// Puts SpeichernHinweis on the save button, or gives the button its own tooltip back when
+    /// there is nothing to explain. The caller makes sure that the button exists.
+    /// </summary>
+    private void ShowSpeichernHinweis()
+    {
+      string hinweis = SpeichernHinweis;
+
+      if (hinweis != null)
+      {
+        // Only the first hint replaces the button's own tooltip; later ones replace a hint.
+        if (!_isHinweisAmButton)
+          _toolTipSpeichern = ToolTipService.GetToolTip(ParentPage.BtnSpeichern);
+
+        ToolTipService.SetToolTip(ParentPage.BtnSpeichern, hinweis);
+        // Without this a disabled button shows no tooltip at all.
+        ToolTipService.SetShowOnDisabled(ParentPage.BtnSpeichern, true);
+        _isHinweisAmButton = true;
+      }
+      else if (_isHinweisAmButton)
+      {
+        ToolTipService.SetToolTip(ParentPage.BtnSpeichern, _toolTipSpeichern);
+        _toolTipSpeichern = null;
+        _isHinweisAmButton = false;
+      }
+    }
+
+    #endregion //private Methoden
 
     #region properties für Xaml-Bindings
 
@@ -230,6 +281,65 @@
       }
     }
 
+    /// <summary>
+    /// True while saving is blocked because the entry has no employee yet. Set by CheckButtons.
+    /// </summary>
+    public bool IsMitarbeiterFehlt
+    {
+      get { return _isMitarbeiterFehlt; }
+      private set { SetPropertyEx(ref _isMitarbeiterFehlt, value, "IsSpeichernGesperrt", "SpeichernHinweis", "SpeichernHinweisVisibility", "IsMitarbeiterFehlt"); }
+    }
+
+    /// <summary>
+    /// True while saving is blocked because the entry's employee is not in TableMitarbeiter. Set
+    /// by CheckButtons.
+    /// </summary>
+    public bool IsMitarbeiterUnbekannt
+    {
+      get { return _isMitarbeiterUnbekannt; }
+      private set { SetPropertyEx(ref _isMitarbeiterUnbekannt, value, "IsSpeichernGesperrt", "SpeichernHinweis", "SpeichernHinweisVisibility", "IsMitarbeiterUnbekannt"); }
+    }
+
+    public bool IsSpeichernGesperrt
+    {
+      get
+      {
+        return IsMitarbeiterFehlt || IsMitarbeiterUnbekannt;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user why saving is blocked; null when there is nothing to explain. A read-only
+    /// entry gives no hint, because its employee cannot be changed anyway.
+    /// </summary>
+    public string SpeichernHinweis
+    {
+      get
+      {
+        if (IsReadOnly)
+          return null;
+
+        if (IsMitarbeiterUnbekannt)
+          return "Der zugeordnete Mitarbeiter ist in der Auswahlliste nicht enthalten. Bitte wählen Sie einen anderen Mitarbeiter aus.";
+
+        if (IsMitarbeiterFehlt)
+          return "Bitte wählen Sie zuerst einen Mitarbeiter aus.";
+
+        return null;
+      }
+    }
+
+    public Visibility SpeichernHinweisVisibility
+    {
+      get
+      {
+        if (SpeichernHinweis != null)
+          return Visibility.Visible;
+        else
+          return Visibility.Collapsed;
+      }
+    }
+
     public bool IsMitarbeiterAnzeigen
     {
       get
@@ -251,7 +361,7 @@
       get { return _isReadOnly; }
       // The extra names make bindings of the dependent computed properties update together with
       // IsReadOnly.
-      set { SetPropertyEx(ref _isReadOnly, value, "IsReadWrite", "WriteVisibility", "ReadOnlyVisibility", "IsReadOnly"); }
+      set { SetPropertyEx(ref _isReadOnly, value, "IsReadWrite", "WriteVisibility", "ReadOnlyVisibility", "SpeichernHinweis", "SpeichernHinweisVisibility", "IsReadOnly"); }
     }
 
     #endregion //properties für Xaml-Bindings
@@ -260,7 +370,7 @@
 
     /// <summary>
     /// The hosting dialog. InsertUpdate reads the viewer's document from it, and CheckButtons sets
-    /// its save button; both tolerate it being unset.
+    /// its save button and that button's tooltip; both tolerate it being unset.
     /// </summary>
     public DlgMitarbeiterportalEditDokumentPosteingang ParentPage;
 
